Sctp declares BinaryDataReceived and BinaryDataSent, and SctpClient subscribes to both, but a large byte read or direct send raises neither. LastActivity also keeps growing until such a transfer ends, so a slow but healthy one can look like a dead connection.

Byte reads and unqueued sends of more than 16384 bytes should report progress through these events, as bytes so far and total, and should count as activity while data moves. Smaller transfers should stay silent and behave as now. The bytes on the wire, short results when the peer closes, and queued sending must not change.

Two things are missing here, and they share a cause. ReadBytes resets the timer once and then hands the whole count to _reader.ReadBytes, which does not come back until everything has arrived or the stream ends. The unqueued branch of Send passes the complete message to a single GetStream().Write. In both cases this class has no moment during the transfer at which it could report anything, so BinaryDataReceived and BinaryDataSent exist as events but neither path raises them.

The timer suffers from the same thing. The header comment says that LastActivity is the time since the last read or send, and for a long transfer that means since the read started, or since whatever came before the send. SctpClient treats a connection as alive only while LastActivity is within its timeout and the socket is connected. A payload that takes longer than that timeout therefore looks dead while bytes are still flowing.

The remedy is to split large transfers inside Sctp. I could leave the splitting to callers, who could ask for several smaller reads, but each would then need its own loop and would still have no way to raise the events from outside the class. Keeping the loop next to the timer and the events means that existing calls to ReadBytes and Send gain progress with no change to their signatures.

I set the limit with a constant, BlockSize, of 16384 bytes. Transfers up to and including that size take one call and raise nothing. This matters because most traffic on such a connection is probably small: SctpClient sends an Accepted message type by itself, for instance, and a progress event for that would be noise. It also means a zero or negative count in ReadBytes still reaches the reader directly, so the result or exception for those is the reader's own, as it is today.

Take a direct send of 40000 bytes. Today it is one write of 40000 with no event, and the timer is reset only once the send is over. With the loop it becomes writes of 16384, 16384 and 7232 bytes, and BinaryDataSent reports 16384, 32768 and 40000, each against a total of 40000. The timer is reset after each write. A message of 2 bytes is still one write of 2 bytes and no event. I use a do-while loop so that an empty message also keeps its single zero-length write, and with it whatever GetStream does on a connection that is not open.

For reading, I use _reader.Read into one array of the full size, asking for at most BlockSize bytes at a time. Read may return fewer bytes than requested, so a 40000 byte read can produce more than three events, depending on how the data arrives. I could insist on full blocks with repeated _reader.ReadBytes calls, which gives tidier steps, but on a slow link the timer would then wait for all 16384 bytes. Resetting on each arrival is the more honest measure of activity, and the extra events are cheap.

The end of the stream needs care. _reader.ReadBytes returns a shorter array when the peer closes early, and callers may depend on checking the length. Read signals the same situation by returning 0, so I leave the loop and shrink the array to what was received. If 40000 bytes are expected and the peer closes after 20000, the caller gets 20000 bytes both before and after this work; the last event then reports 20000 of 40000, so a subscriber must not assume that the total is always reached.

Handlers now run in the middle of a transfer, on the thread that is performing it. One that reads from the same connection takes bytes out of the payload, and one that writes a message during a send puts data into a stream that Send resets straight afterwards. A handler that throws abandons the transfer partway. I state the first two restrictions on the events themselves rather than try to defend against them. The handlers that SctpClient attaches will start to be called, so what they do still has to be checked.

I leave the queued path alone. The header comment says that SendQueuePacket joins small messages, so a buffer written there need not match one message, and a total taken from it would mislead. The sent total for a direct send is likewise the length of the whole message, including any fields written ahead of the payload. The header comment promises one write per Send, which stops being true for large messages, so it has to change too. The byte sequence on the wire stays identical, and the receiving side sees a stream either way.

A test over a loopback socket pair should pin the boundary: 16384 bytes raise nothing, while 16385 raise at least one event, ending at 16385 of 16385. For sending, the three values for 40000 bytes can be asserted exactly. For receiving, the test should only require rising counts, a correct final value and identical content, because the step sizes depend on arrival. An early close should yield the short array, and a slow sender should show LastActivity falling back while a large read is still running.

@@ -1,10 +1,12 @@
 /*
  * Wraps a TCP connection so each outgoing message is built in an in-memory writer and put on the
- * network in one write when Send is called. With Queued set, Send stores each finished message in
- * a locked queue instead, and SendQueuePacket later writes them out, joining small ones together.
+ * network when Send is called, in one write or, above BlockSize, in several. With Queued set, Send
+ * stores each finished message in a locked queue instead, and SendQueuePacket later writes them
+ * out, joining small ones together.
  * Reads go straight to a reader over the network stream. Every read resets an activity timer, as
  * does every network write from SendQueuePacket and every Send, so LastActivity reports the
- * milliseconds since the last read or send.
+ * milliseconds since the last read or send. Byte reads and direct sends above BlockSize also reset
+ * it as each part moves, and report their progress through the BinaryData events.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     /// </summary>
     internal class Sctp : TcpClient
     {
+        // Largest part moved at once. Only transfers above this size report progress.
+        private const Int32 BlockSize = 16384;
+
         private MemoryStream _stream = new MemoryStream();
         private BinaryWriter _writer;
         private BinaryReader _reader;
@@ -59,7 +64,16 @@
             get { return Client.RemoteEndPoint; }
         }
 
+        /// <summary>
+        /// Raised during a ReadBytes call above BlockSize, each time data arrives. Handlers run in
+        /// the middle of the read and must not read from this connection.
+        /// </summary>
         public event BinaryDataReceivedEventHandler BinaryDataReceived;
+
+        /// <summary>
+        /// Raised during an unqueued Send above BlockSize, after each block. Handlers run in the
+        /// middle of the send and must not write to this connection.
+        /// </summary>
         public event BinaryDataSentEventHandler BinaryDataSent;
 
         /// <summary>
@@ -144,10 +158,30 @@
             }
             else
             {
-                GetStream().Write(_stream.GetBuffer(), 0, (Int32)_stream.Length);
-                _bytesSent += _stream.Length;
+                WriteBlocks(_stream.GetBuffer(), (Int32)_stream.Length);
                 ResetStream();
             }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of the buffer to the network, at most BlockSize at a time.
+        /// </summary>
+        private void WriteBlocks(Byte[] buffer, Int32 count)
+        {
+            Int32 sent = 0;
+
+            do
+            {
+                Int32 size = Math.Min(BlockSize, count - sent);
+
+                GetStream().Write(buffer, sent, size);
+                sent += size;
+                _bytesSent += size;
+                _timer.Reset();
+
+                if (count > BlockSize) OnBinaryDataSent(sent, count);
+            }
+            while (sent < count);
         }
 
         /// <summary>
@@ -267,7 +301,27 @@
         public Byte[] ReadBytes(Int32 count)
         {
             _timer.Reset();
-            return _reader.ReadBytes(count);
+            if (count <= BlockSize) return _reader.ReadBytes(count);
+
+            Byte[] buffer = new Byte[count];
+            Int32 received = 0;
+
+            while (received < count)
+            {
+                Int32 read = _reader.Read(buffer, received, Math.Min(BlockSize, count - received));
+                // Zero means the other side has closed the connection.
+                if (read == 0) break;
+
+                received += read;
+                _timer.Reset();
+
+                OnBinaryDataReceived(received, count);
+            }
+
+            // Like BinaryReader.ReadBytes, return a shorter array when the stream ends early.
+            if (received < count) Array.Resize(ref buffer, received);
+
+            return buffer;
         }
 
         public MessageType ReadMessageType()
